Path decorators are recognized only by their file name, so a valid zip package saved under an unfamiliar extension silently fails to load. Such packages should load whenever their content is a zip. Files that are neither recognized by name nor zips should still be skipped quietly.

LoadFromResource asks the package format provider for a factory using nothing but FullyQualifiedPathName. When the name means nothing to the provider, factory is null, the block under the null check is skipped, and the method returns null without a log entry. The stream is already open at that point, yet nobody looks at it. A perfectly good package that was renamed is therefore dropped, and the user gets no hint why.

I want the name to stay the first choice, so every resource that gets a factory today keeps that same factory. Only when there is none do I look at the content. I could hand every unknown file to the zip factory, but then ordinary stray files would probably raise exceptions and fill the log, where today they are ignored. Checking the four leading bytes of a zip entry, P, K, 3, 4, avoids that. To get the factory I ask the same provider again with ".zip" appended to the name, which needs no knowledge of concrete factory types. That the provider maps ".zip" is probably so, but it still has to be checked; if it does not, factory stays null and the result is what it is now.

Take a zip package named "C:\Decorators\roads.decor", assuming that extension is unknown to the provider. Today factory is null and the result is null. With the fallback, the lookup runs on "C:\Decorators\roads.decor.zip" and the decorator gets its chance to read the stream. A text file "notes.decor" starting with "He" fails at the first byte and still ends in null, with nothing logged.

The check has to put the stream back where it was, or the decorator would start reading at the wrong offset. That needs a seekable stream, so a non-seekable one reports no signature and keeps today's outcome. An empty file gives -1 from ReadByte and does not match. An empty zip archive starts with other bytes and is skipped too, which is fine because it holds no decorator. One visible consequence is that a renamed zip with unsuitable content can now fail while being read and be logged like any other exception. ProjectController only constructs the loader, and the constructor is unaffected. Tests should pin down a renamed zip, a non-zip with an unknown name, a non-seekable stream, and the restored position.

@@ -1,6 +1,7 @@
 /*
  * Loads path decorators from resource files and applies a selected one to the host project.
- * LoadFromResource picks a container factory from the file name, lets a new decorator read the
+ * LoadFromResource picks a container factory from the file name, or the zip one when the name is
+ * not recognized but the content is a zip package, lets a new decorator read the
  * stream, and returns null on any failure, logging only exceptions. OnObjectSelected passes
  * non-null results to the host.
  */
@@ -28,6 +29,19 @@
                 base.GetHost().ApplyProjectPathDecorator(decorator);
             }
         }
+        // Checks for the leading bytes of a zip entry and leaves the stream position unchanged.
+        // A stream that cannot seek is never reported as a zip.
+        private static bool HasZipSignature(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+            long start = stream.Position;
+            bool isZip = stream.ReadByte() == 'P' && stream.ReadByte() == 'K' && stream.ReadByte() == 3 && stream.ReadByte() == 4;
+            stream.Position = start;
+            return isZip;
+        }
         protected override PathDecorator LoadFromResource(IResourceFile resourceFile)
         {
             PathDecorator result;
@@ -38,9 +52,13 @@
                 {
                     try
                     {
-                        // An unrecognized file name gives no factory, so null is returned without
-                        // a log entry.
+                        // An unrecognized file name gives no factory. Zip content is then loaded as
+                        // a zip; for anything else null is returned without a log entry.
                         IContainerFactory factory = global::Packaging2.PackageFormatProvider.GetDefault().GetFactoryForFileName(resourceFile.FullyQualifiedPathName);
+                        if (factory == null && HasZipSignature(stream))
+                        {
+                            factory = global::Packaging2.PackageFormatProvider.GetDefault().GetFactoryForFileName(resourceFile.FullyQualifiedPathName + ".zip");
+                        }
                         if (factory != null)
                         {
                             PathDecorator decorator = new PathDecorator(base.GetHost().GetServices());
